Setup and normal builds mishandle a build type that names a platform, such as "Release|x86" or "Release|Any CPU". MSBuild gets the whole text as its configuration, which no solution defines. A platform with a space, like "Any CPU", is split into separate command-line arguments for both MSBuild and devenv. The artifact lookup also fails to match the solution's "Any CPU" to the project's "AnyCPU". Both forms, a plain configuration and a configuration with a platform, should build the intended solution configuration and copy that configuration's output.

The builder takes its configuration from settings.buildType and uses it in four ways. MSBuild gets it as /p:Configuration={0}. devenv gets it as /Rebuild {0}. The MSBuild output lookup turns it into a "name|platform" string for matching PropertyGroup conditions. The deployment output lookup cuts it at the first bar. Only the last two already expect a bar in the value. The first two pass it through untouched.

That is where things break. With buildType "Release|x86", the MSBuild argument today is /p:Configuration=Release|x86. MSBuild then looks for a solution configuration called "Release|x86" on the solution's default platform, which does not exist, and the build fails. MSBuild wants the configuration and the platform as two separate properties, Configuration and Platform. The builder never sets the second one.

A space makes it worse. Solutions write their neutral platform as "Any CPU". The arguments are joined with single spaces into one command line, so "/p:Configuration=Release|Any CPU" reaches MSBuild as two tokens. The second one, "CPU", is an unexpected argument. devenv has the same problem: "/Rebuild Release|Any CPU" hands devenv "Release|Any" as the configuration and "CPU" as a stray switch value.

The output lookup has a quieter version of the same mismatch. For "Release|Any CPU" it keeps the text as given, because it contains a bar. It then prefers PropertyGroups whose condition contains "Release|Any CPU". Project files write 'Release|AnyCPU' with no space, so nothing is preferred. The lookup falls back to whichever "Release|" group comes first in the file, which may be the x86 or x64 one and point at a different bin folder.

I want the split between configuration name and platform to happen in one place, so every consumer agrees on it. I'll give the class three small read-only properties next to settings. ConfigurationName returns the part before the first bar, or the whole build type when there is no bar. PlatformName returns the part after the bar, or null when there is no bar or nothing follows it, so "Debug|" counts as having no platform. ProjectPlatformName is the name to look for inside project files. It maps null and "Any CPU" to "AnyCPU" and passes any other platform through. The mapping is limited to that one spelling difference, which the code can know for certain. "Mixed Platforms" or a custom solution platform stays as written. The existing ordering then falls back to the first group with the same configuration name, just as it does today.

I considered a helper with two out parameters. Properties read better at the three use sites and match how settings and DevenvExe are already exposed in this class. Each property re-reads settings.buildType, so nothing goes stale if the setting changes between calls. The cost is a few string scans per build, which is nothing next to a compiler run.

For MSBuild, the configuration becomes /p:Configuration="Release". When a platform is named, a second argument /p:Platform="x86" or /p:Platform="Any CPU" follows it. The quotes keep a spaced value as one token. MSBuild strips them, so a plain "Debug" behaves exactly as before even though its argument now carries quotes. With no platform named, no Platform property is passed, and MSBuild uses the solution's default platform as it does today.

For devenv, the build type stays whole, because devenv's /Rebuild does accept "Config|Platform". It only needs quoting, so the argument becomes /Rebuild "Release|Any CPU". The comment describing devenv's argument shape changes to show the quotes. Normalising the value for devenv seemed unnecessary and would risk changing what existing setups pass.

In the MSBuild output lookup, configuration becomes ConfigurationName + "|" + ProjectPlatformName. "Debug" still gives "Debug|AnyCPU" and "Debug|x86" still gives "Debug|x86". "Release|Any CPU" now gives "Release|AnyCPU", which matches the project's condition text. The Where clause still uses configuration.Split('|')[0] + "|", which yields the same configuration prefix as before. I'll leave it alone. The comment above the configuration line gets a clause about the "Any CPU" mapping, since it would otherwise describe only half of what the line does.

One case behaves differently in the lookup: "Debug|". Before, configuration stayed "Debug|", and every Debug group matched the preference equally. Now it becomes "Debug|AnyCPU", so an AnyCPU group is preferred. That is the same preference the code already gives a bare "Debug", which is what a trailing bar most plausibly means.

The deployment branch did its own IndexOf and Substring to drop the platform. That is exactly ConfigurationName, so the if block collapses into one assignment. Its comment stays true: "Debug|Win32" still becomes "Debug", and "Debug" stays "Debug". The configurationOutputs key is unchanged for every input, so VdProject's dictionary is hit with the same strings as before.

The file header describes what the builder does, so it gets one sentence stating that a build type is either a configuration name or a configuration and platform joined by a bar, with "Any CPU" as an example. Nothing else in the class reads buildType. GetProjectPath, the projectName trimming and the artifact copy do not change. The factory still constructs the builder with no arguments, so nothing outside this class has to change.

A test should pin down the MSBuild command line for "Debug", "Debug|x86", "Release|Any CPU" and "Debug|". The expected results are /p:Configuration="Debug" alone, then Configuration "Debug" with Platform "x86", then Configuration "Release" with Platform "Any CPU" as single tokens, and finally Configuration "Debug" with no Platform. For devenv it should check that /Rebuild receives the quoted build type. For the output lookup, a project with Release|x86 listed before Release|AnyCPU, each with its own OutputPath, should give the AnyCPU path for "Release|Any CPU" and the x86 path for "Release|x86". A deployment project built with "Debug|Win32" should still copy from its Debug output.

@@ -5,6 +5,8 @@
  * MSBuild with parallel builds for any other project. Each run is raced against abortHandle, its
  * log is added under the Build element of buildTask.buildOutput, and on success the folder of the
  * built files is worked out. Build copies that folder through the output masks.
+ * The build type is either a configuration name such as "Release" or a configuration and a
+ * platform joined by a bar, such as "Release|x86" or "Release|Any CPU".
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,52 @@
         /// </summary>
         VS2008Settings settings { get { return Settings as VS2008Settings; } }
 
+        /// <summary>
+        /// The configuration name of the build type, the part before the bar, so both "Debug" and
+        /// "Debug|x86" give "Debug".
+        /// </summary>
+        string ConfigurationName
+        {
+            get
+            {
+                string buildType = settings.buildType;
+                int separator = buildType.IndexOf('|');
+                return separator < 0 ? buildType : buildType.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The solution platform of the build type, the part after the bar, so "Debug|x86" gives
+        /// "x86". This is null when the build type names no platform or an empty one, as in "Debug"
+        /// or "Debug|".
+        /// </summary>
+        string PlatformName
+        {
+            get
+            {
+                string buildType = settings.buildType;
+                int separator = buildType.IndexOf('|');
+                if (separator < 0 || separator == buildType.Length - 1)
+                    return null;
+                return buildType.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// The platform name used inside project files. Solutions write "Any CPU" with a space
+        /// while projects write "AnyCPU", and AnyCPU is also preferred when no platform is named.
+        /// </summary>
+        string ProjectPlatformName
+        {
+            get
+            {
+                string platform = PlatformName;
+                if (platform == null || platform == "Any CPU")
+                    return "AnyCPU";
+                return platform;
+            }
+        }
+
         public override bool Build()
         {
             outputExcludeMask = buildTask.outputExcludeMask.ToList();
@@ -151,7 +199,11 @@
             // The solution target is the project name with dots and semicolons turned into
             // underscores, so "Tools.Cli" becomes "/t:Tools_Cli".
             arguments.Add(string.Format("/t:{0}", settings.projectName.Replace('.', '_').Replace(';', '_')));
-            arguments.Add(string.Format("/p:Configuration={0}", settings.buildType));
+            arguments.Add(string.Format("/p:Configuration=\"{0}\"", ConfigurationName));
+            // A platform named in the build type is passed on its own, as MSBuild does not accept
+            // "Debug|x86" as a configuration. Quoting keeps platforms such as "Any CPU" whole.
+            if (PlatformName != null)
+                arguments.Add(string.Format("/p:Platform=\"{0}\"", PlatformName));
             // /m lets MSBuild build projects in parallel with several processes.
             arguments.Add("/m");
 	        arguments.Add("/nologo");
@@ -189,8 +241,9 @@
 
             if (proc.ExitCode == 0 && !string.IsNullOrEmpty(settings.artifactSubDir))
             {
-                // Without a platform, AnyCPU is preferred, e.g. "Debug" becomes "Debug|AnyCPU".
-                string configuration = settings.buildType.Contains('|') ? settings.buildType : settings.buildType + "|" + "AnyCPU";
+                // Without a platform, AnyCPU is preferred, e.g. "Debug" becomes "Debug|AnyCPU", and a
+                // solution's "Any CPU" is looked up as the project's "AnyCPU".
+                string configuration = ConfigurationName + "|" + ProjectPlatformName;
 
                 XElement proj = XElement.Load(projectFileName);
 
@@ -217,9 +270,10 @@
             outputPath = null;
             List<string> arguments = new List<string>();
             arguments.Add(string.Format("\"{0}\"", solutionFileName));
-            // devenv receives "solution" /Rebuild config /Project name /Out "file", with the
-            // output redirected into workDir.
-            arguments.Add(string.Format("/Rebuild {0}", settings.buildType));
+            // devenv receives "solution" /Rebuild "config" /Project name /Out "file", with the
+            // output redirected into workDir. The build type is quoted whole, so a platform such as
+            // "Release|Any CPU" reaches devenv as one argument.
+            arguments.Add(string.Format("/Rebuild \"{0}\"", settings.buildType));
             Regex projectFileNameRegex = new Regex(@"^.+\.[^.]+proj$");
             if (projectFileNameRegex.IsMatch(settings.projectName))
             {
@@ -248,13 +302,9 @@
             if (proc.ExitCode == 0)
             {
                 VdProject vd = VdProject.Load(projectFileName);
-                string configuration = settings.buildType;
                 // Deployment outputs are keyed by the configuration name without a platform, so
                 // "Debug|Win32" becomes "Debug".
-                if (configuration.Contains('|'))
-                {
-                    configuration = configuration.Substring(0, configuration.IndexOf('|'));
-                }
+                string configuration = ConfigurationName;
                 outputPath = vd.configurationOutputs[configuration];
                 outputPath = FileSystem.ResolveRelativePath(System.IO.Path.GetDirectoryName(projectFileName), outputPath);
                 // If the output path names an existing file, such as the installer, its containing
